When one of the install or remove checks fails because the program crashed or never started properly, the failure shows only what reached standard output, which may be nothing. Which command ran, its exit code and its standard error are absent from the failure. A failing check should report all of these, so the cause can be read from the test result, with every existing expectation kept.

Run starts mono with the program and its arguments, redirects standard output only, waits for the end and hands back that text. The tests then look for a phrase in it with Assert.Contains. The exit code is never read, and standard error is inherited from the test process, so whatever the child writes there lands on the runner's console at best, detached from the test that failed. An unhandled exception under mono is reported on standard error, so the failure most in need of an explanation is the one that carries none.

Take the run with -remove that must print "successfully removed". If the program dies at start-up with exit code 1 and an exception text on standard error, Run returns an empty string today, and the assertion can only say that the phrase was not found in an empty value. With the new lines the failure names the missing phrase, the mono command line, exit code 1, the empty standard output and the exception text. In a good run, where the phrase is printed, both versions pass.

The simplest idea is to append the standard error text and exit code to the string Run returns. I reject it because it loosens the checks: a phrase such as "Failed to create service. 1073" would then pass even if it moved to standard error. Requiring exit code 0 is no good either, since two of the runs are meant to fail and I would have to check which codes the program gives for them. So Run takes the expected phrases, looks for each in standard output alone, and uses the rest only for the message. No call then needs the returned text, so Run returns nothing, and the second install passes its two phrases together.

Redirecting a second stream brings a risk of its own: if standard output is read to the end first while the child fills the standard error pipe, both sides wait for ever. I therefore start an asynchronous read of standard error before the blocking read of standard output, and the existing order of reading before WaitForExit stays. A child that hangs without closing its output still blocks the test as it does now; a time limit is a separate matter. There are two small side effects. Standard error from a passing run no longer reaches the console, and string.Contains compares ordinally, which is at least as strict as the culture-aware search in Assert.Contains.

All four runs in the test have to go through the new form, with the same arguments and phrases as before, and the checks on the table rows and the registry between them stay in their order. I see no need for a test of the helper itself; a phrase misspelt by hand for a moment is enough to see that the message holds the command, the code and both streams. What the test must go on pinning down is that each phrase comes from standard output.

@@ -168,22 +168,33 @@
     /// </summary>
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbCapComms.exe");
 
-    // The program run as its user runs it (its P/Invokes reach libservicetable.so beside it).
-    static string Run(string args)
-    {
-        // The path is quoted so a folder with spaces stays one argument, and only standard output
-        // is redirected.
-        var si = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+    // The program run as its user runs it (its P/Invokes reach libservicetable.so beside it). Each
+    // expected text must stand in its standard output; if one is missing, the failure shows the
+    // command, the exit code and both output streams.
+    static void Run(string args, params string[] expected)
+    {
+        // The path is quoted so a folder with spaces stays one argument.
+        var si = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         // MONO_IOMAP set to all makes Mono map Windows-style paths and file-name case when the
         // program touches files.
         si.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var proc = System.Diagnostics.Process.Start(si))
         {
-            // Output is read to the end before WaitForExit so a full pipe cannot leave the child
-            // blocked.
+            // Both streams are read at the same time, and to the end before WaitForExit, so a full
+            // pipe on either cannot leave the child blocked.
+            var errors = proc.StandardError.ReadToEndAsync();
             string output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
-            return output;
+            // Only standard output is searched; standard error serves the message alone.
+            foreach (string text in expected)
+                Assert.True(output.Contains(text), string.Format(
+                    "\"{0}\" is missing from the standard output of: mono {1}\nExit code: {2}\nStandard output:\n{3}\nStandard error:\n{4}",
+                    text, si.Arguments, proc.ExitCode, output, errors.Result));
         }
     }
 
@@ -201,7 +212,7 @@
 
         // The -name switch takes its value glued on, and the display name is quoted as one
         // argument before the port.
-        Assert.Contains("Capture One installed", Run("-name" + name + " -install \"Capture One\" 31462@ANY"));
+        Run("-name" + name + " -install \"Capture One\" 31462@ANY", "Capture One installed");
         // Single requires the table to hold exactly one row; its tab-separated columns start with
         // name, display name and quoted executable path.
         string[] row = File.ReadAllLines(table).Single().Split('\t');
@@ -212,17 +223,17 @@
 
         // The name is taken: the service manager's error is reported and nothing is added.
         // With no display name given, the default one is used.
-        string output = Run("-name" + name + " -install");
-        Assert.Contains("Failed to create service. 1073", output);
-        Assert.Contains("Display name will be 'DbCapture Communications Server'", output);
+        Run("-name" + name + " -install",
+            "Failed to create service. 1073",
+            "Display name will be 'DbCapture Communications Server'");
         // The table still has just the first row.
         Assert.Single(File.ReadAllLines(table));
 
-        Assert.Contains("successfully removed", Run("-name" + name + " -remove"));
+        Run("-name" + name + " -remove", "successfully removed");
         Assert.Empty(File.ReadAllLines(table));
         Assert.False(listed());
         // Removing a service that is no longer there reports the failure with code 6.
-        Assert.Contains("operation failed. 6", Run("-name" + name + " -remove"));
+        Run("-name" + name + " -remove", "operation failed. 6");
         // Without a second argument DeleteSubKeyTree throws if the key is missing, so this also
         // asserts that the Services key outlived -remove.
         Registry.LocalMachine.DeleteSubKeyTree(service);
